When another actor lands while moving and has no animation foot contact, the landing thump and an ordinary stride step can both play in the same frame, so one touchdown sounds like two impacts. A touchdown should be heard once, without losing the distance covered.

UpdateSpatialFootstepEmitter has a distance-based path for actors without boot contacts. When motion.Landed is true, it plays a footstep with FootstepGait.Landing and then carries on. If motion.Travelled is also positive, it resolves the normal gait, builds a mix and asks Accumulate whether a stride is complete. If it is, a second footstep plays from the same contact in the same call. The existing comment even admits that both can play. The listener hears two impacts for one touchdown, which misleads anyone judging movement by ear.

The simplest cure would be to return straight after the landing sound, but then that frame's travel would never reach Accumulate and the stride would fall slightly behind the body. I prefer to feed the accumulator first, remember its answer, and let the landing absorb a stride that completes on that frame. This also means the mix is built before the landing is played. It therefore uses the sequence value that sampled the contact, not whatever value the landing leaves behind. Accumulate probably only tracks distance, but I should check that it does not depend on being called after the landing sound.

Take a frame with Landed true and Travelled 0.2 where Accumulate returns true. The present lines call PlaySpatialFootstep twice, once with FootstepGait.Landing and once with the resolved gait. The new lines call it once, with Landing, and the 0.2 is still counted. With Landed false and the same travel, one ordinary step plays both before and after.

A landing straight down, with Travelled at 0, must still sound and must not touch the accumulator, so the positive-travel condition stays in front of that call. A stride that is nearly complete at touchdown can still finish on the next frame; I leave that alone because it is a separate frame and a real step. A test should pin down one sound for a landing that completes a stride, one for a vertical landing, and unchanged stride progress afterwards. The method summary should state the rule too.

@@ -394,7 +394,8 @@
 
     /// <summary>
     /// Two step sources: animation boot contacts when TryGetFootContact succeeds, otherwise stride
-    /// accumulation over distance travelled.
+    /// accumulation over distance travelled. Either source sounds at most once per frame, and a
+    /// landing takes precedence over an ordinary step.
     /// </summary>
     private void UpdateSpatialFootstepEmitter(ActorState listener, ActorState actor, SpatialFootstepEmitter emitter, float delta)
     {
@@ -436,15 +437,18 @@
         if (!motion.Landed && motion.Travelled <= 0f) return;
         // Resolve only the ground under the actor's present body point on a boot contact, stride event or landing.
         var contact = SampleStrideContact(actor, emitter.Playback.Sequence, motion.Landed);
-        // A landing and a stride step can both play in the same frame.
-        if (motion.Landed) PlaySpatialFootstep(listener, actor, emitter, contact, FootstepGait.Landing);
-        if (motion.Travelled <= 0f) return;
         var gait = FootstepPlaybackState.ResolveGait(actor);
         var mix = FootstepMix(actor, contact.Surface, emitter.Playback.Sequence, gait);
-        // A step plays only when Accumulate reports true for the distance travelled against this
-        // mix's stride length.
-        if (emitter.Playback.Accumulate(motion.Travelled, mix.StrideLength))
-            PlaySpatialFootstep(listener, actor, emitter, contact, gait, mix);
+        // A stride completes only when Accumulate reports true for the distance travelled against
+        // this mix's stride length. Travel on a landing frame is counted as well.
+        bool strideCompleted = motion.Travelled > 0f && emitter.Playback.Accumulate(motion.Travelled, mix.StrideLength);
+        if (motion.Landed)
+        {
+            // The landing absorbs a stride completed on the same frame, so one touchdown sounds once.
+            PlaySpatialFootstep(listener, actor, emitter, contact, FootstepGait.Landing);
+            return;
+        }
+        if (strideCompleted) PlaySpatialFootstep(listener, actor, emitter, contact, gait, mix);
     }
 
     private void PlaySpatialFootstep(ActorState listener, ActorState actor, SpatialFootstepEmitter emitter,
